The centre touch screen status only offers one flag at a time. Code that needs several flags to agree, for example both scroll directions or the menu button and menu display, has to take the shared lock itself around its reads, or risk seeing a mix of old and new values. Nothing can save the whole screen state and put it back later, and going through the individual setters cannot bring back a menu state remembered while the button was disabled. Please add a consistent capture of all flags, and a way to restore one exactly.

Today the class is a singleton holding sixteen public flags, each behind its own property. Every getter copies its field inside lock (_LockIt) and every setter writes inside it. That makes each single read or write safe, but it does nothing for a reader that needs two or more flags at once. Between two getter calls the lock is released, and another thread can change anything.

Here is a concrete case. Suppose CanScrollUp is true and CanScrollDown is false. Thread A reads CanScrollUp and gets true. Thread B then sets CanScrollUp to false and CanScrollDown to true. Thread A reads CanScrollDown and also gets true. Thread A now acts on a state where both directions can scroll, which never existed at any moment.

The only way around this today is the one other code already uses. It takes CentreTouchScreenStatus._LockIt itself and reads the properties inside that block, relying on the lock being re-entrant. That works, but every caller has to remember to do it, and the shared lock stays held for as long as the caller's own work runs. That work probably includes more than the reads.

The second gap is saving and restoring. The menu pair is stateful in a way the public surface does not show. While the button is disabled, menuSavededStatus remembers what the menu should do once the button comes back, and menuDisplay is forced false. No property exposes menuSavededStatus.

So a caller cannot capture the full menu state through the public properties, and replaying values through the setters corrupts it. Take a state with the button disabled, menuDisplay false and menuSavededStatus true. Someone later enables the button, which shows the menu, and then wants to go back. Setting isMenuButtonEnabled to false copies the current MenuDisplay (true) into menuSavededStatus. Setting MenuDisplay to false while the button is disabled then overwrites menuSavededStatus with false. The remembered true is gone, so enabling the button afterwards leaves the menu hidden instead of showing it.

I want two public operations on the instance. GetSnapshot copies every field into an immutable object in one pass under _LockIt. Restore writes every field back from such an object in one pass under _LockIt. Other threads then see either the whole old state or the whole new one.

The snapshot is a nested sealed class with get-only auto-properties. The file already uses string interpolation, so the C# 6 features this needs (get-only auto-properties set in the constructor, and nameof) are available. Its constructor is internal and takes the live instance. Because a nested class can read the outer class's private fields, it copies menuDisplay, menuSavededStatus, IsMenuButtonEnabled and the rest directly, with no extra accessors on the outer class.

The saved menu value goes into an internal MenuSavedStatus property, since the outer class cannot read private members of the nested class. It stays internal because it is bookkeeping, not something the screen shows. Public callers see MenuDisplay and IsMenuButtonEnabled. In the snapshot I use the capitalised IsMenuButtonEnabled for the button flag, because there is no field to clash with inside the nested class.

Restore writes the three menu fields directly rather than going through the MenuDisplay and isMenuButtonEnabled setters. As the example above shows, the setters are built for live transitions and overwrite menuSavededStatus.

Writing fields directly is safe because a snapshot can only come from GetSnapshot, taken under the lock from a live instance. The setters always keep the rule that a disabled button means menuDisplay is false, so every snapshot obeys it too. This is why the constructor is not public. A hand-built snapshot could carry a disabled button together with a shown menu, and Restore would then plant a state the class otherwise never allows.

With the same example, I take a snapshot with enabled false, display false and saved true. Later the button is enabled and the menu shows. Restore puts back enabled false, display false and saved true. Enabling the button again then routes saved true through the MenuDisplay setter and shows the menu, exactly as if nothing had happened in between. For the plain flags, restoring a snapshot with CanScrollUp true and CanScrollDown false under the lock means a reader sees either both old values or both restored ones.

IsPreviousEnabled is the one setter that logs: it calls Logger.Write while holding the lock. I don't want Restore to change that flag silently, and I don't want two copies of the logging line. So the write and the log move into a private SetIsPreviousEnabledLocked helper, which expects the caller to hold _LockIt. The property setter calls it under its lock, as before, so its behaviour and message text stay the same, and the comment about logging while the lock is held moves with the code.

Restore calls the helper only when the restored value differs from the current one. Most restores would otherwise log a write that changes nothing. A caller will notice this: a restore logs at most one "IsPreviousEnabled set to ..." line, and only when that flag actually changes.

Restore rejects a null snapshot with ArgumentNullException before taking the lock, instead of failing halfway through with some fields already written. System is already imported, so nothing new is needed for that. The setter in IsPreviousEnabled keeps its lock block, and _LockIt stays a public static object with the same name. Code that takes it directly keeps working, and GetSnapshot and Restore take the same lock, so the two approaches mix safely. I extend the _LockIt comment to point readers who need several flags at once to GetSnapshot. I also add one sentence to the header comment, since it describes the class's job and now misses half of it.

I considered a change event raised from every setter instead. That would touch all sixteen setters and raise the question of calling handlers outside the lock, and it still would not give a consistent multi-flag read or an exact restore. A method that returns a tuple of a few chosen flags would fix only the scroll case. Capturing everything once covers both needs and leaves every existing property alone.

Tests should check the following. A snapshot taken after a known series of setter calls reports exactly those values, including VcaEnabled, MuteEnabled and DelayGroupEnabled starting as true. Restore brings back all sixteen public values. The disabled-button case with a remembered true shows the menu again after Restore followed by enabling the button. Restore(null) throws ArgumentNullException and leaves the state unchanged. One concurrency test should have a writer flip CanScrollUp and CanScrollDown together under _LockIt while a reader takes snapshots, and assert that no snapshot ever has both true.

@@ -3,7 +3,9 @@
  * every property read and write taken under the single shared lock _LockIt. Most flags are stored
  * and returned unchanged. Menu display and menu button enablement are tied together: while the
  * button is disabled, the menu is kept hidden and any requested menu state is remembered so it can
- * be restored when the button is enabled again.
+ * be restored when the button is enabled again. The whole state, including that remembered menu
+ * state, can be captured in one consistent snapshot and later restored exactly, each in a single
+ * pass under the same lock.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
@@ -32,6 +34,60 @@
 			}
 		}
 
+		#endregion
+
+		#region Snapshot
+		/// <summary>
+		/// Copies every flag in one pass under _LockIt, so the copy never mixes values from before
+		/// and after another thread's write. The copy also keeps the remembered menu state, so
+		/// Restore can bring the menu back exactly as it was.
+		/// </summary>
+		public Snapshot GetSnapshot()
+		{
+			lock (_LockIt)
+			{
+				return new Snapshot(this);
+			}
+		}
+
+		/// <summary>
+		/// Writes every flag from the snapshot in one pass under _LockIt, so other threads see
+		/// either the old state or the restored one, never a mixture. The menu fields are copied
+		/// as they were captured rather than routed through the MenuDisplay and
+		/// isMenuButtonEnabled setters, because those would overwrite the remembered menu state
+		/// while the button is disabled.
+		/// </summary>
+		public void Restore(Snapshot snapshot)
+		{
+			if (snapshot == null)
+			{
+				throw new ArgumentNullException(nameof(snapshot));
+			}
+			lock (_LockIt)
+			{
+				IsMenuButtonEnabled = snapshot.IsMenuButtonEnabled;
+				menuDisplay = snapshot.MenuDisplay;
+				menuSavededStatus = snapshot.MenuSavedStatus;
+				back = snapshot.Back;
+				cueListDisplay = snapshot.CueListDisplay;
+				store = snapshot.Store;
+				// Only a real change is logged, so restoring an unchanged value stays quiet.
+				if (isPreviousEnabled != snapshot.IsPreviousEnabled)
+				{
+					SetIsPreviousEnabledLocked(snapshot.IsPreviousEnabled);
+				}
+				previous = snapshot.Previous;
+				isNextEnabled = snapshot.IsNextEnabled;
+				next = snapshot.Next;
+				canScrollDown = snapshot.CanScrollDown;
+				canScrollUp = snapshot.CanScrollUp;
+				isUpdateEnabled = snapshot.IsUpdateEnabled;
+				update = snapshot.Update;
+				vcaEnabled = snapshot.VcaEnabled;
+				muteEnabled = snapshot.MuteEnabled;
+				delayGroupEnabled = snapshot.DelayGroupEnabled;
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -177,10 +233,7 @@
 			{
 				lock (_LockIt)
 				{
-					isPreviousEnabled = value;
-					// The write is logged while the lock is still held, so other property access
-					// waits for the logging call.
-					Logger.Write($"IsPreviousEnabled set to {value}");
+					SetIsPreviousEnabledLocked(value);
 				}
 			}
 		}
@@ -385,9 +438,24 @@
 		}
 		/// <summary>
 		/// One lock object guards all flags, so access to different properties is serialized, and
-		/// because it is public, other code can take it too.
+		/// because it is public, other code can take it too. Code that only needs several flags to
+		/// agree can use GetSnapshot instead of holding this lock across its own reads.
 		/// </summary>
 		public static Object _LockIt = new Object();
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// The caller must already hold _LockIt. Shared by the IsPreviousEnabled setter and
+		/// Restore so both write and log the flag the same way.
+		/// </summary>
+		private void SetIsPreviousEnabledLocked(bool value)
+		{
+			isPreviousEnabled = value;
+			// The write is logged while the lock is still held, so other property access
+			// waits for the logging call.
+			Logger.Write($"IsPreviousEnabled set to {value}");
+		}
 		#endregion
 
 		#region Private Fields
@@ -417,5 +485,59 @@
 		private bool muteEnabled = true;
 		private bool delayGroupEnabled = true;
 		#endregion
+
+		#region Snapshot Type
+		/// <summary>
+		/// An unchangeable copy of every flag, taken at one moment by GetSnapshot. It can only be
+		/// created from the live instance, so the menu fields always agree with each other: when
+		/// IsMenuButtonEnabled is false, MenuDisplay is false too.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			// Only called by GetSnapshot, with _LockIt held.
+			internal Snapshot(CentreTouchScreenStatus source)
+			{
+				MenuDisplay = source.menuDisplay;
+				MenuSavedStatus = source.menuSavededStatus;
+				IsMenuButtonEnabled = source.IsMenuButtonEnabled;
+				Back = source.back;
+				CueListDisplay = source.cueListDisplay;
+				Store = source.store;
+				IsPreviousEnabled = source.isPreviousEnabled;
+				Previous = source.previous;
+				IsNextEnabled = source.isNextEnabled;
+				Next = source.next;
+				CanScrollDown = source.canScrollDown;
+				CanScrollUp = source.canScrollUp;
+				IsUpdateEnabled = source.isUpdateEnabled;
+				Update = source.update;
+				VcaEnabled = source.vcaEnabled;
+				MuteEnabled = source.muteEnabled;
+				DelayGroupEnabled = source.delayGroupEnabled;
+			}
+
+			public bool MenuDisplay { get; }
+			/// <summary>
+			/// The menu state remembered while the button was disabled; kept only so Restore
+			/// can put it back.
+			/// </summary>
+			internal bool MenuSavedStatus { get; }
+			public bool IsMenuButtonEnabled { get; }
+			public bool Back { get; }
+			public bool CueListDisplay { get; }
+			public bool Store { get; }
+			public bool IsPreviousEnabled { get; }
+			public bool Previous { get; }
+			public bool IsNextEnabled { get; }
+			public bool Next { get; }
+			public bool CanScrollDown { get; }
+			public bool CanScrollUp { get; }
+			public bool IsUpdateEnabled { get; }
+			public bool Update { get; }
+			public bool VcaEnabled { get; }
+			public bool MuteEnabled { get; }
+			public bool DelayGroupEnabled { get; }
+		}
+		#endregion
 	}
 }
